GetCapabilities gives misleading answers for services the device does not have. Without a recorder, it leaves Recording out but still advertises addresses for Search and Replay, which have nothing to work on. A client that asks for Recording by name gets an answer with no Recording section and no error, and so does one that asks for PTZ when the device has no PTZ count at all. Search and Replay should be advertised only where recording is supported, and asking by name for any of these four unsupported services should return the existing "service not supported" fault. Asking for everything should simply omit them.

GetCapabilities is how a client learns which services it can call, so a wrong entry sends it to something that cannot work, and a silent gap leaves it guessing. Two habits are mixed here. AddPTZCapabilities already separates a client that wants everything from one that names PTZ, and throws a SoapException with ServiceNotSupported for the second when the count is zero. The recorder side does not make that distinction at all.

AddRecordingCapabilities fills its section only when the "recorder.enabled" property description exists. When it does not, the method just ends. It never receives the category, so it cannot tell a request for Recording from a request for All. AddSearchCapabilities and AddReplayCapabilities are looser still: they receive only the response and xAddr and set their sections unconditionally. Search looks through recordings and Replay plays them back, so on a device without a recorder both addresses are empty promises.

PTZ has a smaller hole of the same sort. The branch that throws sits inside the check that ptzCount is an int. If "ptz.count" has no description, the null-conditional access yields null, the outer check fails, and even a request that names PTZ falls through without a section and without a fault. A missing count and a count of zero mean the same thing to the client, so they should give the same answer.

Take a device with no "recorder.enabled" description. Today, category Search returns a Search section carrying xAddr, and category Recording returns no Recording section and no error. With the change, both raise the Receiver fault with ServiceNotSupported and NoSuchService. For category All on that device, today's answer has Search and Replay but no Recording; afterwards it has none of the three, and nothing is thrown. For PTZ with a null count, the present code returns quietly, while the new condition fails and the else branch throws.

I put the recorder decision in one method, CheckRecorderSupport, which all three recorder services call with the service manager and the category. It returns true when the property description exists, throws when it does not and the category is anything but All, and returns false otherwise. Comparing against All is enough because each caller is reached only for its own category or for All, as the conditions around the calls show. The alternative is an else-if with its own throw in each method, as PTZ does, but that repeats the same long exception three times and lets the recorder test drift apart, much as Recording and the other two disagree today.

I also considered skipping the Search and Replay calls in the dispatching code when there is no recorder. That would clean up the All answer, but a client naming Search would then get silence, which is the very problem Recording has now. Keeping the decision inside the methods, with the category passed down, handles both cases and follows the signature AddPTZCapabilities already has.

The recorder test stays on the existence of the property and not on its value. That is what AddRecordingCapabilities checks today, and a recorder that is switched off is still a supported service that can be switched on. Reading the value would make capabilities come and go with a setting, which is a different behaviour and not wanted here. I note this in a comment, since the property name invites the other reading.

For PTZ I fold the type check and the comparison into a single condition, so everything that is not a positive int reaches the else branch. That branch still looks at the category, so a request for All on a device without PTZ keeps omitting the section as it does now. A positive count still produces the same section with xAddr. A value of some other type gave no section before and gives none now; the only difference is that naming PTZ then raises the fault.

Callers can notice a few things. A client that names Search or Replay on a device without a recorder now receives a fault where it used to get an address, and one that names several categories at once gets the fault for the whole request as soon as one of them is unsupported. That second effect already exists for PTZ with a zero count, so it is consistent, and it is the honest answer to a request that names a missing service. On devices with the recorder property, all three sections are filled as before.

A test should cover both sides with a service manager that lacks "recorder.enabled": Recording, Search and Replay each raise ServiceNotSupported when named, and All returns none of the three without throwing. With the property present but holding false, all three sections should appear. For PTZ, a missing count, zero and a positive count should each be tried with both PTZ and All, so that a missing count and zero are pinned to the same outcome.

@@ -417,17 +417,17 @@
 
                 if (category == CapabilityCategory.Recording || category == CapabilityCategory.All)
                 {
-                    AddRecordingCapabilities(response, sm, xAddr);
+                    AddRecordingCapabilities(response, sm, category, xAddr);
                 }
 
                 if (category == CapabilityCategory.Search || category == CapabilityCategory.All)
                 {
-                    AddSearchCapabilities(response, xAddr);
+                    AddSearchCapabilities(response, sm, category, xAddr);
                 }
 
                 if (category == CapabilityCategory.Replay || category == CapabilityCategory.All)
                 {
-                    AddReplayCapabilities(response, xAddr);
+                    AddReplayCapabilities(response, sm, category, xAddr);
                 }
             }
 
@@ -654,22 +654,19 @@
         void AddPTZCapabilities(GetCapabilitiesResponse response, Ion.Framework.Core.IServiceManager sm, CapabilityCategory category, string xAddr)
         {
             object ptzCount = sm.GetPropertyDescription("ptz.count")?.Value;
-            if (ptzCount is int)
-            {
-                int ptzCameraCount = (int)ptzCount;
-                if (ptzCameraCount > 0)
-                {
-                    response.Capabilities.PTZ = new Common.PTZCapabilities()
-                    {
-                        XAddr = xAddr
-                    };
-                }
-                else if (category == CapabilityCategory.PTZ)
-                {
-                    //The user specifically asked for PTZ capabilities and the device doesn't support it
-                    //report ter19: service not supported
-                    throw new Ion.Soap.Common.SoapException(Ion.Soap.Common.SoapErrorCode.Receiver, Ion.Soap.Common.SoapErrorSubCode.Action, Ion.Soap.Common.SoapErrorSubSubCode.ServiceNotSupported, Ion.Soap.Common.SoapFaultDetail.NoSuchService);
-                }
+            if (ptzCount is int && (int)ptzCount > 0)
+            {
+                response.Capabilities.PTZ = new Common.PTZCapabilities()
+                {
+                    XAddr = xAddr
+                };
+            }
+            else if (category == CapabilityCategory.PTZ)
+            {
+                //The user specifically asked for PTZ capabilities and the device doesn't support it
+                //(no PTZ camera, or no PTZ count at all)
+                //report ter19: service not supported
+                throw new Ion.Soap.Common.SoapException(Ion.Soap.Common.SoapErrorCode.Receiver, Ion.Soap.Common.SoapErrorSubCode.Action, Ion.Soap.Common.SoapErrorSubSubCode.ServiceNotSupported, Ion.Soap.Common.SoapFaultDetail.NoSuchService);
             }
         }
 
@@ -712,10 +709,30 @@
             };
         }
 
-        void AddRecordingCapabilities(GetCapabilitiesResponse response, Ion.Framework.Core.IServiceManager sm, string xAddr)
-        {
-            //Limit to when recodring is supported
+        //Recording, search and replay all depend on the recorder.
+        //Without one, returns false when all capabilities were requested and throws when the category was requested by name
+        bool CheckRecorderSupport(Ion.Framework.Core.IServiceManager sm, CapabilityCategory category)
+        {
+            //The property exists when recording is supported, even if the recorder is currently disabled
             if (sm.GetPropertyDescription("recorder.enabled") != null)
+            {
+                return true;
+            }
+
+            if (category != CapabilityCategory.All)
+            {
+                //The user specifically asked for a recorder service and the device doesn't support it
+                //report ter19: service not supported
+                throw new Ion.Soap.Common.SoapException(Ion.Soap.Common.SoapErrorCode.Receiver, Ion.Soap.Common.SoapErrorSubCode.Action, Ion.Soap.Common.SoapErrorSubSubCode.ServiceNotSupported, Ion.Soap.Common.SoapFaultDetail.NoSuchService);
+            }
+
+            return false;
+        }
+
+        void AddRecordingCapabilities(GetCapabilitiesResponse response, Ion.Framework.Core.IServiceManager sm, CapabilityCategory category, string xAddr)
+        {
+            //Limit to when recording is supported
+            if (CheckRecorderSupport(sm, category))
             {
                 response.Capabilities.Extension.Recording = new Common.RecordingCapabilities()
                 { 
@@ -729,8 +746,13 @@
             }
         }
 
-        void AddSearchCapabilities(GetCapabilitiesResponse response, string xAddr)
-        {
+        void AddSearchCapabilities(GetCapabilitiesResponse response, Ion.Framework.Core.IServiceManager sm, CapabilityCategory category, string xAddr)
+        {
+            if (!CheckRecorderSupport(sm, category))
+            {
+                return;
+            }
+
             response.Capabilities.Extension.Search = new Common.SearchCapabilities()
             {
                 XAddr = xAddr,
@@ -738,8 +760,13 @@
             };
         }
 
-        void AddReplayCapabilities(GetCapabilitiesResponse response, string xAddr)
-        {
+        void AddReplayCapabilities(GetCapabilitiesResponse response, Ion.Framework.Core.IServiceManager sm, CapabilityCategory category, string xAddr)
+        {
+            if (!CheckRecorderSupport(sm, category))
+            {
+                return;
+            }
+
             response.Capabilities.Extension.Replay = new Common.ReplayCapabilities()
             {
                 XAddr = xAddr
